Pasting several elements in one go gets the links between them wrong. When two copied elements are linked to each other, each link can end up joining one new element to one of the originals, or disappear when the originals are not in the project. Link ends can also go astray when a freshly assigned id equals an id the copied links still use. After a paste, links among the pasted elements should join the new elements only, and a link carried by two of them should arrive once. Links to other project elements, and pastes that keep their ids, should otherwise stay as they are.

PasteElement does two jobs today. It gives an element and its nested children fresh ids, and it rewrites the links it is handed so that they follow those ids. The links it is handed are the CopyLinkList of the single top-level element being pasted, and that narrow view is where multi-element pastes go wrong.

Take two elements, A with id 5 and B with id 6, joined by a link from 5 to 6, and suppose each carries its own copy of that link. The loop in Execute runs from the last element to the first, so B is handled first and gets, say, 20, while A then gets 21. B's copy is compared only with B's old id and becomes 5 to 20. A's copy is compared only with A's old id and becomes 21 to 6.

The later link pass then checks each end with getBoxElement. If A and B were copied inside the same project, 5 and 6 still exist, so both links are accepted: the original A is wired to the new B, and the new A to the original B. Nothing joins the two new elements, and the originals gain links nobody asked for. If the originals are not in the project, the stale end normally finds nothing and the link is silently dropped.

There is a second fault in the same loop. It matches links by id while it is changing those ids, so a value it has just written can be mistaken for an old one. The new id is described as unused, which probably means unused in the target project, not unused among ids brought along from another one.

Suppose an element with id 10 has a child with id 11, with a link from 10 to 11, and the fresh ids come out as 11 and 12. The parent turns the link into 11 to 11. The child, still holding 11 at that moment, matches both ends and turns it into 12 to 12. What was a link from parent to child is now a link from the child to itself.

Both faults share a cause: an old id only means something before any renumbering starts, and only across everything being pasted. So I want to settle which element each link end refers to up front, hold on to the element objects, and write the ids back once all of them are final. In the first example both copies then become 21 to 20, and in the second the link becomes 11 to 12, because no comparison ever sees a mixture of old and new ids.

The smaller step would be to hand PasteElement the links of all pasted elements instead of just one list. That repairs the first example but keeps the second fault, and makes it likelier, since more links would be compared against more ids. A table from old to new ids would also work, but remembering the element itself is simpler: its Id property already gives the final value, and there is no second record to keep in step with it.

Assigning all the ids in a separate loop before anything is inserted would let the links be rewritten earlier, but I do not want that. PasteElement attaches the element to its parent for a while during the recursion, and getNewId may depend on what the tree contains at that point. The sequence of migrate, renumber and insert therefore stays as it is for each element, and only the link handling moves out. The consequence is that CopyLinkList still holds old ids while AddBoxElement runs. That is probably harmless, since links are added in their own pass afterwards, but it has to be checked.

When resolving an end, the element's own tree is searched before the rest of the pasted elements. Copied elements normally have distinct ids, but some callers paste newly built elements, and those could conceivably share an id. Searching the own tree first keeps today's answer for a link that stays within one element, and the other elements are consulted only when the own tree has no match. The walk also follows the same order as the recursion, the element first and then its children from last to first, so the first match is the one that wins now.

An end that matches none of the pasted elements is remembered as null and its id is left alone. A link from A to some element 40 that was not copied therefore still becomes 21 to 40, and the existing check still decides whether 40 is in the project. That check needs no change: by the time it runs, every pasted element has been inserted.

Correct ids bring out one more thing. Where both lists hold the link, the two copies now describe the same connection, 21 to 20, and adding both would leave a double. So the link pass has to skip a link whose source and target were already pasted from another element's list. I compare only against lists handled earlier, by filtering before the inner loop starts. Two parallel links between the same ends inside one list both survive, as they do today. If the lists happen to share one Link object, writing its ends twice gives the same values and it is still added once.

With AssignNewIds off, as the import uses it, nothing is resolved or rewritten, so ids and link ends are left untouched. The skipping of repeated links applies there too, but it can only matter when one command holds several elements, and the import builds its command from a single imported element each time. Redo goes through Execute as well, so links that an undo puts back on the elements should benefit from the same resolution. That depends on undo collecting them, which a test should confirm.

The cost stays modest. Today each element in a tree looks at every link of its list, and the new lookup likewise scans elements per link, only over the whole pasted set when the own tree has no match. The number of elements in a paste is probably small enough that an index would not earn its place.

Tests should paste two linked elements within one project and check that exactly one new link exists, that it joins the two new elements, and that the originals have gained none. The same paste into another project should give the same link instead of losing it. A further case should force a fresh id to equal a child's old id and check that the parent-to-child link survives. I would also pin a link to an element outside the selection, two parallel links within one list, a paste with AssignNewIds off, and an undo followed by a redo of the two-element paste.

@@ -20,28 +20,11 @@
         /// <summary>
         /// Recursive insert - all children of the pasted element also need to get a new id 
         /// </summary>
-        private static void PasteElement(BoxElement parent, BoxElement element, IEnumerable<Link> links2Paste, bool recursiveCall)
+        private static void PasteElement(BoxElement parent, BoxElement element, bool recursiveCall)
         {
             // Every pasted element, including nested children, needs a fresh id so it cannot clash
             // with the copied originals.
             var newId = BoxElement.getNewId(); // returns unused id
-
-            // Links are rewritten in place, so the caller's link objects end up pointing at the
-            // new ids.
-            var links = links2Paste as Link[] ?? links2Paste?.ToArray();
-            if (links2Paste != null)
-                foreach (var link in links)
-                {
-                    if (link.Source == element.Id)
-                    {
-                        link.Source = newId;
-                    }
-
-                    if (link.Target == element.Id)
-                    {
-                        link.Target = newId;
-                    }
-                }
 
             try
             {
@@ -61,7 +44,7 @@
                 // Recursive run on each child element.
                 for (int n = element.ChildElements.Count - 1; n >= 0; n--)
                 {
-                    PasteElement(element, element.ChildElements[n], links, true);
+                    PasteElement(element, element.ChildElements[n], true);
                 }
             }
             finally
@@ -73,6 +56,86 @@
                     // Undone even on failure so the list is unchanged; AddBoxElement in Execute
                     // does the real, notifying insert.
                     parent.ChildElements.Remove(element); 
+                }
+            }
+        }
+
+        /// <summary>
+        /// A copied link together with the pasted elements its ends refer to.
+        /// An end is null if it lies outside of the pasted elements.
+        /// </summary>
+        private sealed class CopiedLink
+        {
+            public Link Link;
+            public BoxElement Source;
+            public BoxElement Target;
+        }
+
+        /// <summary>
+        /// Collects the element and all its nested children, in the order PasteElement visits them
+        /// </summary>
+        private static void CollectElements(BoxElement element, List<BoxElement> collected)
+        {
+            collected.Add(element);
+            for (int n = element.ChildElements.Count - 1; n >= 0; n--)
+            {
+                CollectElements(element.ChildElements[n], collected);
+            }
+        }
+
+        /// <summary>
+        /// Finds the pasted elements the copied links refer to. Has to run before any new id is assigned.
+        /// </summary>
+        private List<CopiedLink> ResolveCopiedLinks()
+        {
+            var allElements = new List<BoxElement>();
+            foreach (var element in ElementsToPaste)
+            {
+                CollectElements(element, allElements);
+            }
+
+            var copiedLinks = new List<CopiedLink>();
+            foreach (var element in ElementsToPaste)
+            {
+                if (element.CopyLinkList == null)
+                {
+                    continue;
+                }
+
+                // The element's own tree takes precedence over the other pasted elements.
+                var candidates = new List<BoxElement>();
+                CollectElements(element, candidates);
+                candidates.AddRange(allElements);
+
+                foreach (var link in element.CopyLinkList)
+                {
+                    copiedLinks.Add(new CopiedLink
+                    {
+                        Link = link,
+                        Source = candidates.FirstOrDefault(e => e.Id == link.Source),
+                        Target = candidates.FirstOrDefault(e => e.Id == link.Target)
+                    });
+                }
+            }
+
+            return copiedLinks;
+        }
+
+        /// <summary>
+        /// Rewrites the links in place, so that they point at the new ids of the pasted elements
+        /// </summary>
+        private static void RetargetCopiedLinks(List<CopiedLink> copiedLinks)
+        {
+            foreach (var copied in copiedLinks)
+            {
+                if (copied.Source != null)
+                {
+                    copied.Link.Source = copied.Source.Id;
+                }
+
+                if (copied.Target != null)
+                {
+                    copied.Link.Target = copied.Target.Id;
                 }
             }
         }
@@ -108,6 +171,9 @@
 
         public override void Execute()
         {
+            // Link ends can only be resolved while all elements still have the ids they were copied with.
+            var copiedLinks = AssignNewIds ? ResolveCopiedLinks() : new List<CopiedLink>();
+
             // author of pasted element may not be the same as for the "device"
             // The pasted element is the one that has actually been pasted before (ie copyParam, CopyCheck, CopyMacro)
             for (int i = ElementsToPaste.Count - 1; i >= 0; i--)
@@ -129,7 +195,7 @@
 
                 if (AssignNewIds)
                 {
-                    PasteElement(mParent, element, element.CopyLinkList, false);
+                    PasteElement(mParent, element, false);
                 }
 
                 // With AssignNewIds off the element keeps its id, which can clash with existing
@@ -140,15 +206,24 @@
                 }, true, PasteIdx);
             }
 
+            // All new ids are known now, also those of the other pasted elements.
+            RetargetCopiedLinks(copiedLinks);
+
             // Paste links only after all elements are created
             // Links pointing outside the project to be omitted
 
             var v = mParent.getVehicle();
+            var pastedLinks = new List<Link>();
             // A second pass so links between pasted elements resolve only once all of them exist.
             for (int i = ElementsToPaste.Count - 1; i >= 0; i--)
             {
                 BoxElement element = ElementsToPaste[i];
-                var links = element.CopyLinkList;
+                // A link between two pasted elements may be carried by both of them. Filtered before
+                // the loop below, so parallel links within one list are all kept.
+                var links = element.CopyLinkList?
+                    .Where(candidate => !pastedLinks.Any(pasted =>
+                        pasted.Source == candidate.Source && pasted.Target == candidate.Target))
+                    .ToArray();
                 if (links != null)
                 {
                     foreach (var link in links)
@@ -161,6 +236,7 @@
                         if (withinSelection)
                         {
                             BoxElement.mBox.addLink(link, LinkAction.Pasted);
+                            pastedLinks.Add(link);
                         }
                     }
                 }
